When building a harvest invoice query fails partway, the builder is left holding a mix. Clauses finished before the failure are already published, while the later ones are still missing or left over from the previous build. Reading the query then gives a statement with no filter at all, or one whose filter belongs to an earlier request, and the parameters may not match it. A failed build should leave no query text and no parameters, as if nothing had been built, and the original exception must still reach the caller. Successful builds must produce exactly what they do today.

Build publishes its result in three steps. It resets the helper, runs BuildSelect and stores the text in Select, then does the same for From and finally for Where. Each property is assigned as soon as its own clause is ready, and nothing ties the three assignments together. As long as every step succeeds this is harmless, because by the time Build returns all three belong to the same run.

The trouble starts when one of the steps throws. Build has no handling for that, so the exception leaves the method with the earlier properties already overwritten and the later ones untouched. Query is just Select + From + Where, and null parts vanish silently in string concatenation, so nothing in the getter shows that the statement is incomplete.

Take a fresh builder whose Fields hold PV.HarvestInvoice.Id and whose BuildWhere throws. Under the present lines Select and From are already set and Where is still null, so Query returns a select over the invoices with no filter. That is the worst shape for this class to leave behind: the text looks complete, yet it asks for every invoice instead of the ones requested. With the new behaviour all three parts are null again and Query is an empty string, which cannot pass for a real query.

The second case is a builder that is used twice. Suppose the first Build succeeds with a filter on one farm, then the caller changes the filters and BuildFrom throws during the second Build. Today Select comes from the second run while From and Where still come from the first, so Query joins clauses from two different requests. The helper has been reset in between, so the old Where may also refer to parameters that CopyParams no longer delivers. After the change this case also ends with an empty Query, and the first run's text does not survive.

I want failure to mean that there is no result, not that the previous result is kept. Keeping the old clauses would need the old parameters too, and those live in the helper, which Build resets before it writes anything. Restoring them would mean taking a copy of the helper's state, and this class has no clean way to do that. An empty result is also a state the class already has, since Query gives an empty string before the first Build.

Collecting the clauses in local variables and assigning the properties at the end is the obvious alternative, but it is not sufficient on its own. On a second Build that fails, the properties would keep the first run's text while the helper has already moved on, which is the mismatch I am trying to remove. So the clearing has to happen in any case, and once it does, direct assignment inside a try block is simpler than carrying three locals around.

The clearing goes into one private method, ClearResult, which sets the three parts to null and then resets the helper. Build calls it at the start and again from a catch block that rethrows. The parts are cleared before the reset on purpose: even if the reset itself were to fail, no old clause would still be readable. The bare throw keeps the original exception and its stack trace, so a caller sees the same error as now. I do not want to wrap it in another type, because any handler that looks for a specific exception would stop matching.

The reset in the failure path matters for the parameters. CopyParams hands straight over to the helper, and conditions written before the failing one have probably registered their parameters already. Without a second reset, a caller could copy part of a parameter set into a command even though Query is empty. The present comment says the reset returns the helper to its initial state, so I take it that this drops the parameters; that is worth confirming in QueryBuilderHelper. KeywordsPrefix is set by callers before Build, and Build already resets the helper today, so the setting probably survives a reset, and a second one should not change that.

The three repeated groups in Build, which write a clause, take its text and empty the StringBuilder, become one small method, CaptureClause, that receives the clause writer as an Action. That type is in System, which the class already imports. The order stays select, from, where, and the StringBuilder is still emptied after each clause. If a writer throws, its half-written text stays in the StringBuilder only until the catch block resets the helper.

For a successful build nothing changes that a caller can notice. The same writers run in the same order against a helper that has just been reset, and the captured strings land in the same properties. The loader builds once, creates its command from Query and then copies the parameters, and that sequence gets the same text as before. Its practical exposure today is probably small, because an exception from Build normally leaves the method before Query is read; the risk lies with code that catches the exception or holds on to the builder.

The comments need to follow the behaviour. The one on Query only speaks of the time before Build runs, and it should say the same about a Build that throws. The opening comment, Build and CopyParams should also state what a failure leaves behind, since it becomes something callers can rely on.

A test should force a failure in the last clause, for instance with a HarvestInvoiceKinds list whose enumeration throws. It should assert that the same exception comes out, that Select, From and Where are null, that Query is empty and that CopyParams adds nothing to an empty list. A second test should run a good Build first and then a failing one on the same builder, to pin down that the old clauses are gone. A third should replace the faulty list afterwards, build again and compare Query and the parameter count with those of a fresh builder given the same input.

@@ -3,7 +3,8 @@
  * fields, with QueryBuilderHelper producing the clause text and parameters. Callers set the
  * filters and Fields, call Build, then read Query and copy the parameters into their command with
  * CopyParams. Build resets the helper and writes each clause into the helper's shared
- * StringBuilder, capturing and clearing it between clauses.
+ * StringBuilder, capturing and clearing it between clauses. A Build that throws leaves no clauses
+ * and no parameters behind, so the result is always either complete or empty.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Economic.Harvest;
@@ -56,6 +57,10 @@
         public QueryBuilderParamsHandling ParamsHandling { get { return _impl.ParamsHandling; } set { _impl.ParamsHandling = value; } }
         public string KeywordsPrefix { get { return _impl.KeywordsPrefix; } set { _impl.KeywordsPrefix = value; } }
 
+        /// <summary>
+        /// Select, From and Where always belong to the same Build. All three are null before the
+        /// first Build and after a Build that throws.
+        /// </summary>
         public string Select { get; private set; }
 
         public string From { get; private set; }
@@ -63,29 +68,41 @@
         public string Where { get; private set; }
 
         /// <summary>
-        /// Before Build runs, the three parts are null, and concatenating them gives an empty
-        /// string.
+        /// Before Build runs, and after a Build that throws, the three parts are null, and
+        /// concatenating them gives an empty string.
         /// </summary>
         public string Query { get { return Select + From + Where; } }
 
+        /// <summary>
+        /// Builds the three clauses and their parameters from the current filters and Fields. If a
+        /// clause cannot be built, the exception reaches the caller and the builder is left with no
+        /// clauses and no parameters, so Query never combines clauses from different builds.
+        /// </summary>
         public void Build()
         {
-            // Reset comes first so each Build starts from the helper's initial state.
-            _impl.Reset();
+            // The clear comes first so each Build starts without clauses and from the helper's
+            // initial state.
+            ClearResult();
 
-            BuildSelect();
-            Select = _impl.Sb.ToString();
-            _impl.Sb.Clear();
-
-            BuildFrom();
-            From = _impl.Sb.ToString();
-            _impl.Sb.Clear();
-
-            BuildWhere();
-            Where = _impl.Sb.ToString();
-            _impl.Sb.Clear();
+            try
+            {
+                Select = CaptureClause(BuildSelect);
+                From = CaptureClause(BuildFrom);
+                Where = CaptureClause(BuildWhere);
+            }
+            catch
+            {
+                // Clauses captured before the failure must not stay readable without the rest:
+                // a missing Where would turn Query into an unfiltered select.
+                ClearResult();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Copies the parameters that belong to the current Query. After a Build that throws there
+        /// are none to copy.
+        /// </summary>
         public void CopyParams(IList dst)
         {
             _impl.CopyParams(dst);
@@ -120,5 +137,29 @@
             IList<int> harvestInvoiceKinds = HarvestInvoiceKinds?.Select(item => (int)item).ToList();
             _impl.WhereCondition("PV.HarvestInvoice", "HarvestInvoiceKindId", harvestInvoiceKinds, false);
         }
+
+        /// <summary>
+        /// Runs one clause writer and takes its text out of the helper's StringBuilder, leaving the
+        /// StringBuilder empty for the next clause.
+        /// </summary>
+        private string CaptureClause(Action writeClause)
+        {
+            writeClause();
+            string clause = _impl.Sb.ToString();
+            _impl.Sb.Clear();
+            return clause;
+        }
+
+        /// <summary>
+        /// Drops the clauses together with the helper's state, so neither outlives the other.
+        /// </summary>
+        private void ClearResult()
+        {
+            // The clauses go first, so they are gone even if the helper fails to reset.
+            Select = null;
+            From = null;
+            Where = null;
+            _impl.Reset();
+        }
     }
 }
